When painting a section of the recent-files panel fails, the exception disappears without a trace. The user sees a blank or half-drawn section, and support has nothing to work from. Such failures should reach the application's error report, with enough detail to tell which section failed and in what state. A section that fails on every repaint must not flood the report, and painting must still never throw to the panel.

Draw wraps its whole body in a try whose catch clause is empty and does not even name the exception. Its summary says so openly: any exception ends the section's paint with no report and leaves the recorded fields as last set. The assignment to m_iItemsHeight is the last statement in the try, so a failure before it also leaves an old items height behind. Rows can then be missing and the layout can be wrong, with nothing recorded that explains either symptom.

Swallowing the exception is right for a paint routine, so I keep the catch and only stop it from being silent. PDFUtil.Report.Err is the natural destination, because this class already uses it for errors. Calling it directly from the catch is too crude, though. Draw runs on every repaint, so a persistent fault would be reported once per paint. If the reporter happens to show a window, that could itself trigger another paint. I therefore remember the text of the last reported failure in each section and skip an identical one. The text is stored before Err is called, so a nested paint that hits the same fault stays quiet.

For the comparison I use ex.ToString() rather than the message alone. Two NullReferenceExceptions from different places usually share a message, but their stack traces differ, and both deserve a report. The offset and draw rectangle stay out of the comparison, because scrolling or resizing would otherwise make the same fault look new. They go into the message of a wrapping InvalidOperationException instead, along with the section type, sort and open state. The original exception is kept as the inner one. It still has to be checked that Err writes out inner exceptions, since the original stack trace is there.

Take a PinnedFolders section at pOffset 100, sorted byDate and open, where the same NullReferenceException is thrown on 40 consecutive paints. Today all 40 end in the empty catch and leave no record. With the change, the first produces one report that names PinnedFolders, byDate, True and offset 100, and the other 39 are skipped. If paint 41 succeeds, the remembered text is cleared, so the same fault on paint 42 is reported again. I want that, because a recurrence after recovery is useful information. The cost is that a fault alternating with good paints is reported each time it returns.

A successful Draw only gains the reset to null, and the value of m_iItemsHeight is computed as before. The summary's claim of no report becomes false, so it has to change too. A test should pin down that Draw does not throw when an item fails, that repeated identical failures give a single report, that a different exception gives another, and that a good paint in between allows the same failure to be reported again.

@@ -108,6 +108,11 @@
         /// within 250 ms of a close.
         /// </summary>
         private DateTime m_oContextMenuClosed;
+        /// <summary>
+        /// Full text of the exception last reported by Draw, so that a fault repeated on every
+        /// paint is reported once. It is null when the last Draw succeeded.
+        /// </summary>
+        private string m_sLastDrawFailure;
 
         /// <summary>
         /// Builds the sort button before the header font is created. The theme subscription keeps
@@ -358,7 +363,8 @@
         /// Lays out and paints the section. pOffset is the section top in panel coordinates and
         /// pDrawRect is the area to paint. Besides painting, it sets the row metrics, m_bHasItems,
         /// the title bounds and m_iItemsHeight, which Height and the mouse handlers use. Any
-        /// exception ends this section's paint with no report, leaving those fields as last set.
+        /// exception ends this section's paint, leaving those fields as last set, and is handed to
+        /// ReportDrawFailure instead of being thrown to the panel.
         /// </summary>
         public void Draw(Graphics pGraphics, int pOffset, Rectangle pDrawRect)
         {
@@ -470,10 +476,31 @@
                 // For example, pOffset 100 and TITLE_HEIGHT 35 give itemOffset 135, and items
                 // returning 26 and 52 end it at 213, so the items height is 213 - 100 - 35 = 78.
                 m_iItemsHeight = itemOffset - pOffset - TITLE_HEIGHT;
-            }
-            catch
-            {
-            }
+                m_sLastDrawFailure = null;
+            }
+            catch (Exception ex)
+            {
+                ReportDrawFailure(ex, pOffset, pDrawRect);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed Draw together with the state of the section. A failure identical to the
+        /// last reported one is skipped until a Draw succeeds, since painting repeats often.
+        /// </summary>
+        private void ReportDrawFailure(Exception pException, int pOffset, Rectangle pDrawRect)
+        {
+            string failure = pException.ToString();
+            if (failure == m_sLastDrawFailure)
+            {
+                return;
+            }
+
+            // Stored before reporting, so a repaint caused by the report does not report again.
+            m_sLastDrawFailure = failure;
+            string message = string.Format("Failed to draw recent file section {0} (sort {1}, open {2}, offset {3}, draw area {4})",
+                m_eSectionType, m_eRecentFileSort, m_bOpen, pOffset, pDrawRect);
+            PDFUtil.Report.Err(new InvalidOperationException(message, pException));
         }
 
         /// <summary>
